When notification filtering is on, players are asked in-game whether they want local notifications. The prompt comes once, and again after the reschedule period. What the player answers is never remembered.

A player who taps OK the first time is still shown the prompt again later. On later logins that player is also never registered for local notifications, as players on the unfiltered path are at every login.

Remember on the device that the player agreed. Such a player should no longer be re-prompted and should be registered on every login. Players who decline or never answer keep today's behaviour.

When the world finishes initializing and the initial FTUE is done, `OnWorldInitializationComplete` decides what to do about local notifications. If `GlobalVars.NotificationFilteringEnabled` is false, or `STAT_CAN_ASK_FOR_LOCAL_NOTIFS` is not above zero, it calls `NativeServices.RegisterLocalNotifications()` directly, so those players are registered on every login. Otherwise it works out `currentDays` from `getTime()` and looks at `STAT_REGISTER_FOR_LOCAL_NOTIFS`. If that stat is below 1, it shows the prompt, bumps the stat and stores the ask day in `STAT_LOCAL_NOTIF_ASK_TIME_DAYS`. If the stat is exactly 1 and the stored day plus `GlobalVars.NotificationPromptFirstRescheduleDays` is at or before today, it does the same thing a second time.

The weakness is in `AskForNotificationPermission`. Its OK delegate only calls `RegisterLocalNotifications`, and its cancel delegate does nothing. Neither answer is recorded anywhere. The stats only count how many times the prompt was shown; they say nothing about the answer. So the rescheduled ask happens whether the first answer was yes or no.

Here is an example. The first ask is on day 100 and the player taps OK. Afterwards `STAT_REGISTER_FOR_LOCAL_NOTIFS` is 1 and `STAT_LOCAL_NOTIF_ASK_TIME_DAYS` is 100. Say the reschedule setting is 7 and the player logs in on day 107. Then 100 + 7 <= 107 holds and the player is asked again, for something they already agreed to.

There is also a second problem for that same player, on every login between the asks and after them. The filtered branch only ever registers from inside the OK delegate. So unlike every other path, an agreeing player in this branch is not re-registered at login.

I want to remember the agreement and act on it. Three places could hold that memory: a new stat, a field in the player model, or the local profile. A new `TagEnum` stat would have to be defined elsewhere and would change what the server stores. The player model is server data as well. The local profile is already used right next to this code for `push_notif` through `IOUtil.ReadIntValueFromLocalProfile` and `IOUtil.WriteIntValueToLocalProfile`. It is also the right scope: notification permission belongs to the device, not the account. If a player moves to a new phone, the key is missing there, and being asked on that phone is correct.

So the OK delegate in `AskForNotificationPermission` also writes a local profile flag with value 1 before it registers. The cancel delegate stays a no-op. I keep the key string in a private const next to the notification helpers so that the reader and the writer cannot drift apart. A small private `HasAcceptedLocalNotifications` reads the key with a default of 0 and compares it to 1.

The branching inside the local function is already two copies of the same ask-and-record block, and adding a third condition inline would make it worse. I am moving the whole decision into one private method on `Main`, and `OnWorldInitializationComplete` just calls it where the nested ifs used to be. The surrounding lines stay as they are: the `STAT_FTUE_INITIAL_FINISHED` guard, the push notification block, and the later FTUE calls. The new method keeps the existing order of checks. First, if filtering is off or `STAT_CAN_ASK_FOR_LOCAL_NOTIFS` is not above zero, it registers and returns. Next, if the flag says the player agreed, it registers and returns. Only after that does it compute the first-ask and rescheduled-ask conditions.

The two duplicated blocks become a single block guarded by `firstAsk || rescheduledAsk`. `firstAsk` is the same `< 1` test as before. `rescheduledAsk` is the same `== 1` test combined with the same day comparison, using `<=` exactly as before. The original used `if / else if`. Merging them into one `||` is safe because the two conditions cannot both be true, and both are plain stat reads with no side effects. The body stays the same: show the prompt, `SimAdd` the counter by 1, `SimAdd` the ask-day stat by `currentDays` minus its current value so that it ends up equal to `currentDays`, then `SavePlayerModel()`. The comments on those lines still describe what they do, so I keep them.

I am keeping `currentDays` as it is, `(int)(getTime() * 0.0000115740740741f)`, because the stored ask day was written with that formula. Changing it would shift stored values against new ones. I also do not rely on the declared type that `GetTotalStat` returns. Every comparison is written inline as in the original, and the only locals I introduce are `bool`s.

Now the same day-107 login under the new code. The player tapped OK on day 100, so the local key is 1. The method passes the filtering and can-ask checks, finds the key, calls `RegisterLocalNotifications`, and returns. No prompt appears, no stat moves, and nothing is saved.

Now a player who tapped Cancel on day 100, logging in on day 107. The key is absent, the stats are 1 and 100, and 107 >= 107, so `rescheduledAsk` is true. They get the second prompt and the counter goes to 2, exactly as today. On day 108 with counter 2, neither condition holds and nothing happens, which also matches today.

There are some edge cases. A player who agreed before this change has no key yet, so they may see the rescheduled prompt one more time. If they agree then, the key is written and they are never asked again. That is a one-off cost, and I accept it rather than guessing from the stats, which cannot tell a yes from a no. As before, the counter and ask day are stored when the prompt is shown, not when it is answered. So a prompt dismissed without a choice still counts as an ask, unchanged. If the player later revokes permission in the OS settings, calling the native register again at login is harmless and probably what the other branches already rely on. The push notification block that follows is independent and keeps its own `push_notif` key.

No caller outside `Main` is affected. The new members are private, and `AskForNotificationPermission` keeps its signature. `EnsureIndustrialBlessing`, `DoAdvisorFtue` and `DoCommandPostFtue` still run in the same order after the notification step.

A test should pin down three cases. First, with the local key set to 1 and stats that would otherwise trigger the rescheduled ask, no popup is shown, no stat changes, and `RegisterLocalNotifications` is called. Second, with the key absent, the first ask and the rescheduled ask happen on the same days as before, including the boundary where the ask day plus the reschedule setting equals today exactly. Third, pressing OK in the prompt writes the key, and pressing cancel does not.

@@ -657,38 +657,7 @@
                 SocialNetworkMgr.instance.SoftConnect();
                 if (pm.GetTotalStat(TagEnum.STAT_FTUE_INITIAL_FINISHED) > 0) //only check local notific when FTUE is finished
                 {
-                    if(GlobalVars.NotificationFilteringEnabled)
-                    {
-                        if (pm.GetTotalStat(TagEnum.STAT_CAN_ASK_FOR_LOCAL_NOTIFS) > 0)
-                        {
-                            int currentDays = (int)(getTime() * 0.0000115740740741f);
-
-                            if (pm.GetTotalStat(TagEnum.STAT_REGISTER_FOR_LOCAL_NOTIFS) < 1)
-                            {
-                                AskForNotificationPermission();
-
-                                pm.SimAdd(TagEnum.STAT_REGISTER_FOR_LOCAL_NOTIFS, 1); //so we will not ask this again until after STAT_LOCAL_NOTIF_ASK_TIME_DAYS
-                                pm.SimAdd(TagEnum.STAT_LOCAL_NOTIF_ASK_TIME_DAYS, currentDays - pm.GetTotalStat(TagEnum.STAT_LOCAL_NOTIF_ASK_TIME_DAYS)); //this is the day it was asked
-                                SavePlayerModel();
-                            }
-                            else if(pm.GetTotalStat(TagEnum.STAT_REGISTER_FOR_LOCAL_NOTIFS) == 1 && (pm.GetTotalStat(TagEnum.STAT_LOCAL_NOTIF_ASK_TIME_DAYS) + GlobalVars.NotificationPromptFirstRescheduleDays <= currentDays) )
-                            {
-                                AskForNotificationPermission();
-
-                                pm.SimAdd(TagEnum.STAT_REGISTER_FOR_LOCAL_NOTIFS, 1); //so we will not ask this again until after STAT_LOCAL_NOTIF_ASK_TIME_DAYS
-                                pm.SimAdd(TagEnum.STAT_LOCAL_NOTIF_ASK_TIME_DAYS, currentDays - pm.GetTotalStat(TagEnum.STAT_LOCAL_NOTIF_ASK_TIME_DAYS)); //this is the day it was asked
-                                SavePlayerModel();
-                            }
-                        }
-                        else
-                        {
-                            NativeServices.RegisterLocalNotifications();
-                        }
-                    }
-                    else
-                    {
-                        NativeServices.RegisterLocalNotifications();
-                    }
+                    UpdateLocalNotificationRegistration();
                     
                     if (IOUtil.ReadIntValueFromLocalProfile("push_notif", 0) == 0)
                     {
@@ -719,8 +688,49 @@
 
         WinMgr.GetInstance().ShowGenericPopup(title, body, delegate ()
         {
+            IOUtil.WriteIntValueToLocalProfile(LOCAL_NOTIF_ACCEPTED_KEY, 1);
             NativeServices.RegisterLocalNotifications();
         }, buttonOk, delegate () { }, buttonCancel);
+    }
+
+    private const string LOCAL_NOTIF_ACCEPTED_KEY = "local_notif_accepted";
+
+    private bool HasAcceptedLocalNotifications()
+    {
+        return IOUtil.ReadIntValueFromLocalProfile(LOCAL_NOTIF_ACCEPTED_KEY, 0) == 1;
+    }
+
+    //registers local notifications right away, or shows the permission prompt when the player is due for one
+    private void UpdateLocalNotificationRegistration()
+    {
+        if (GlobalVars.NotificationFilteringEnabled == false ||
+            pm.GetTotalStat(TagEnum.STAT_CAN_ASK_FOR_LOCAL_NOTIFS) <= 0)
+        {
+            NativeServices.RegisterLocalNotifications();
+            return;
+        }
+
+        if (HasAcceptedLocalNotifications())
+        {
+            //the player already agreed on this device, so keep registering instead of asking again
+            NativeServices.RegisterLocalNotifications();
+            return;
+        }
+
+        int currentDays = (int)(getTime() * 0.0000115740740741f);
+
+        bool firstAsk = pm.GetTotalStat(TagEnum.STAT_REGISTER_FOR_LOCAL_NOTIFS) < 1;
+        bool rescheduledAsk = pm.GetTotalStat(TagEnum.STAT_REGISTER_FOR_LOCAL_NOTIFS) == 1 &&
+            (pm.GetTotalStat(TagEnum.STAT_LOCAL_NOTIF_ASK_TIME_DAYS) + GlobalVars.NotificationPromptFirstRescheduleDays <= currentDays);
+
+        if (firstAsk || rescheduledAsk)
+        {
+            AskForNotificationPermission();
+
+            pm.SimAdd(TagEnum.STAT_REGISTER_FOR_LOCAL_NOTIFS, 1); //so we will not ask this again until after STAT_LOCAL_NOTIF_ASK_TIME_DAYS
+            pm.SimAdd(TagEnum.STAT_LOCAL_NOTIF_ASK_TIME_DAYS, currentDays - pm.GetTotalStat(TagEnum.STAT_LOCAL_NOTIF_ASK_TIME_DAYS)); //this is the day it was asked
+            SavePlayerModel();
+        }
     }
     public void EnsureIndustrialBlessing()
     {
